When a user empties an additional field that already has a stored value, saving does nothing for it. The old value stays in the database and comes back on the next load, so an entered value can be overwritten but never taken back. Callers of the save should be able to ask that the stored values of emptied fields be removed, in the same transaction as the other writes. The field itself must still be offered afterwards, and fields that never held a value must cause no error. Callers that do not ask for this must see no difference.

The save loop in SaveAdditionalFields puts all its work for a field behind the test that field.Wert is not null. A field with a null Wert falls through and the loop moves on to the next one. That suits a field nobody ever filled in, but the same path is taken by a field that had a stored value and has just been emptied.

The consequence is that a null Wert says two different things and the code hears only one of them. Nothing is written, nothing is logged and no exception is raised, so the caller believes the save succeeded. The row in tZusFeldWert keeps its old wert, and the next load hands the old value back. A user can replace "12" with "13", but cannot get from "12" back to empty.

I want the save to remove the stored value, and I want this to be a choice of the caller. Existing callers pass the field list, an id, the two switches and in one case their own transaction, and some of them may lean on null meaning "leave it alone". So the option goes in as a last parameter, deleteClearedValues, with a default of false. Every present call then keeps compiling and takes exactly the path it takes today.

One alternative is to send the null through the existing UPDATE and store an empty value. That depends on whether the wert column accepts NULL, which would have to be checked, and it leaves a row behind that says "there is a value, and it is nothing". Writing an empty string is worse, because it would be read back as a real value. An absent row already means "no value entered", so deleting the row brings the database back to a state the loader has to handle anyway.

Not every field with a null Wert has been cleared. The list also carries empty placeholders, and those have DB status. I therefore tie the deletion to status as well: only DbModified, DBNotExist and DbTemp count, the same three for which the save writes a value. The file header already says that status decides which write path a field takes, and this keeps the new path under the same rule. IsClearedField holds that decision in one place.

The delete has to find precisely the row that an insert or update would have written. Its WHERE names the table type, extID1 as DeviceId, extID2 to extID4, feldTyp and nr. Leaving out nr would wipe every number of a multi-value field when only one was emptied, and leaving out DeviceId could reach rows of another device.

The key shift needs care. With moveOneExtId the keys move one place left, so the row lives under the field's ExtID3 and ExtID4 as extID2 and extID3, with extID4 at 0. That has to hold for the deletion too, or it would look under the wrong key and silently find nothing. DeleteClearedValue works the shifted keys out from the field itself and uses the extId2 argument only when no shift is asked for, so it does not matter what earlier fields in the loop have done.

Take a field with Feldtyp 4, Nr 2, ExtID3 3, ExtID4 0, status DbTemp and a null Wert, saved with extId2 17 and no shift. Today the loop passes over it and the stored row survives. With deleteClearedValues set, the row with extID2 17, extID3 3, extID4 0, feldTyp 4 and nr 2 goes away for this device. Without the option the outcome is the same as today.

Now take a field with ExtID3 10, ExtID4 20 and status DbModified, saved with extId2 0 and moveOneExtId true. The present code again does nothing when Wert is null. With the option on, the deletion looks for extID2 10, extID3 20 and extID4 0. If that same field had status DB, IsClearedField would answer false and no statement would run at all.

A value may be typed in and emptied again before it was ever saved. The field then has a status that counts, but there is no row, and the deletion affects zero rows. That is not a failure, because the wanted end state is already there. So I deliberately do not look at the affected-row count.

The command itself is created only when the first cleared field turns up, and it is disposed in the finally block next to updateTemplateCommand. Here I make the table type a parameter instead of writing it into the text, so one prepared command serves every table-type group in the list. It is bound to sqlTrans like the others. A local transaction that fails therefore brings the deleted rows back through the existing Rollback, and a caller's transaction keeps control of them. The two comments that describe what a rollback undoes need to mention deletions as well.

The template row in tZusFeldVorgabe stays untouched. It is what makes the field appear in the first place, so removing it would take away the input and not just its content. A cleared field also triggers no template insert, since that work still sits behind the non-null test. The field should thus load as an empty one after the deletion.

One trap remains for callers. The save does not alter the field objects, so a cleared field keeps its status in memory after its row is gone. If it is DbTemp and somebody enters a new value in the same list and saves again, that save would only try an update, with no row to hit. I do not want to reset the status from here, because how AdditionalField manages it would have to be checked first. The summary tells callers to load the list again instead. Two more points to check before a caller turns the option on are whether its input really delivers null and not an empty string, and that no list carries the same key twice, once with a value and once without.

Tests should pin the default first: a cleared field saved without the option leaves its row in place. With the option on, they should show that the row is gone while its template and the other numbers of the same field survive, that a DB-status placeholder causes no deletion, and that a missing row raises nothing. One case with moveOneExtId should prove the shifted key, and one where a later field fails should prove that the deleted row is back after the rollback.

@@ -5,7 +5,8 @@
  * multi-value definition into one object per number; MapStatus translates the stored status and
  * MapViewLocations reads the bitmask columns. Saving groups fields by table type, prepares one
  * insert and one update command per group, and picks insert, update or both from each field's
- * status, optionally inserting a template row first. The two halves are linked through status:
+ * status, optionally inserting a template row first. On request it also deletes the stored value
+ * rows of fields that were cleared. The two halves are linked through status:
  * what MapStatus hands out on load decides which write path a field takes on save.
  */
 using System;
@@ -132,13 +133,21 @@
         /// Writes value rows inside one transaction. When sqlTrans is given the caller owns it:
         /// nothing is committed here and errors are rethrown. Otherwise a local transaction is
         /// committed, or rolled back, logged and rethrown.
+        /// Fields without a value are skipped. With deleteClearedValues the stored value row of such
+        /// a field is deleted instead, provided its status is one that a save writes; its template
+        /// row is never touched. The field objects are left as they are, so the list should be
+        /// loaded again before a new value is entered for a cleared field: one still marked DbTemp
+        /// would only be updated, and its row is gone.
         /// </summary>
         [LocalizationRequired(false)]
-        public void SaveAdditionalFields(List<AdditionalField> fields, int extId2, bool allowCreationFromTemplate, bool moveOneExtId, IDbTransaction sqlTrans = null)
+        public void SaveAdditionalFields(List<AdditionalField> fields, int extId2, bool allowCreationFromTemplate, bool moveOneExtId, IDbTransaction sqlTrans = null, bool deleteClearedValues = false)
         {
           
             // Created only for fields that need a new template row, and disposed in finally.
             IDbCommand updateTemplateCommand = null;
+            // Created for the first cleared field, reused for all others whatever their table type,
+            // and disposed in finally.
+            IDbCommand deleteValueCommand = null;
             var conn = CoreDb.GetDBConnection();
 
             // True means this method owns the transaction and must commit, roll back and dispose
@@ -172,7 +181,7 @@
                                 //INSERT
                                 insertCommand.CommandType = CommandType.Text;
                                 // Every command is bound to the same transaction, so a rollback
-                                // undoes template, insert and update rows together.
+                                // undoes template rows, inserts, updates and deletions together.
                                 insertCommand.Transaction = sqlTrans;
 
                                 var sb = new StringBuilder();
@@ -248,8 +257,21 @@
 
                                 foreach (var field in groupedFields)
                                 {
-                                    // A field with a null Wert is skipped completely, including
-                                    // any template insert.
+                                    // Only on request: a cleared field loses its stored value
+                                    // row. The template row stays, so the field is still offered
+                                    // on the next load.
+                                    if (deleteClearedValues && IsClearedField(field))
+                                    {
+                                        if (deleteValueCommand == null)
+                                        {
+                                            deleteValueCommand = CreateDeleteValueCommand(sqlTrans);
+                                        }
+
+                                        DeleteClearedValue(deleteValueCommand, field, extId2, moveOneExtId);
+                                    }
+
+                                    // Nothing is inserted or updated for a field with a null
+                                    // Wert, and no template row is created for it.
                                     if (field.Wert != null)
                                     {
                                         var dataStatus = field.Status;
@@ -440,8 +462,8 @@
                 }
 
                 Log.Error(exc);
-                // Rolls back every template, insert and update row written in this call before
-                // rethrowing.
+                // Rolls back every template, insert and update row written in this call, and brings
+                // back every value row deleted in it, before rethrowing.
                 sqlTrans.Rollback();
                 throw;
             }
@@ -455,6 +477,84 @@
                 }
 
                 updateTemplateCommand?.Dispose();
+                deleteValueCommand?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the prepared command that deletes one value row of this device. The table type is
+        /// a parameter here, so a single command serves all table types of a save.
+        /// </summary>
+        [LocalizationRequired(false)]
+        private IDbCommand CreateDeleteValueCommand(IDbTransaction sqlTrans)
+        {
+            IDbCommand command = CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.Transaction = sqlTrans;
+
+            var sb = new StringBuilder();
+            sb.Append(@"DELETE FROM tZusFeldWert");
+            sb.Append(@" WHERE extID1=");
+            sb.Append(DeviceId);
+            // The full key including nr, so other numbers of the same definition are kept.
+            sb.Append(@" AND tabTyp=@tabTyp AND extID2=@extID2 AND extID3=@extID3 AND extID4=@extID4 AND feldTyp=@feldTyp AND nr=@nr");
+
+            command.CommandText = sb.ToString();
+            // Add order fixes the indexes used in DeleteClearedValue: tabTyp 0, extID2 1, extID3 2,
+            // extID4 3, feldTyp 4, nr 5.
+            command.Parameters.Add(DbParameterFactory.Create("@tabTyp", DbType.Byte));
+            command.Parameters.Add(DbParameterFactory.Create("@extID2", SqlDbType.Int));
+            command.Parameters.Add(DbParameterFactory.Create("@extID3", SqlDbType.Int));
+            command.Parameters.Add(DbParameterFactory.Create("@extID4", SqlDbType.Int));
+            command.Parameters.Add(DbParameterFactory.Create("@feldTyp", DbType.Byte));
+            command.Parameters.Add(DbParameterFactory.Create("@nr", DbType.Byte));
+            command.Prepare();
+
+            return command;
+        }
+
+        /// <summary>
+        /// Deletes the value row of a cleared field. With moveOneExtId the keys are shifted one place
+        /// left, exactly as they are when a value is written: ExtID3 10 and ExtID4 20 address the row
+        /// with extID2 10, extID3 20, extID4 0.
+        /// </summary>
+        private static void DeleteClearedValue(IDbCommand command, AdditionalField field, int extId2, bool moveOneExtId)
+        {
+            int rowExtId2 = moveOneExtId ? field.ExtID3 : extId2;
+            int rowExtId3 = moveOneExtId ? field.ExtID4 : field.ExtID3;
+            int rowExtId4 = moveOneExtId ? 0 : field.ExtID4;
+
+            DbParameterFactory.GetParameter(command, 0).Value = (byte)field.TabTyp;
+            DbParameterFactory.GetParameter(command, 1).Value = rowExtId2;
+            DbParameterFactory.GetParameter(command, 2).Value = rowExtId3;
+            DbParameterFactory.GetParameter(command, 3).Value = rowExtId4;
+            DbParameterFactory.GetParameter(command, 4).Value = field.Feldtyp;
+            DbParameterFactory.GetParameter(command, 5).Value = field.Nr;
+
+            // The row count is not checked: a value entered and cleared before the first save has no
+            // row, and that is already the wanted result.
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// True for a field without a value whose status is one that SaveAdditionalFields writes
+        /// values for. Empty placeholders have DB status and are not cleared fields.
+        /// </summary>
+        private static bool IsClearedField(AdditionalField field)
+        {
+            if (field.Wert != null)
+            {
+                return false;
+            }
+
+            switch (field.Status)
+            {
+                case ZusFeldStatus.DbModified:
+                case ZusFeldStatus.DBNotExist:
+                case ZusFeldStatus.DbTemp:
+                    return true;
+                default:
+                    return false;
             }
         }
 
